Rating rows on the air waybill can vanish or print out of step. A row that holds only a charge, or only a rate per kilo, is treated as blank and never printed. When the first printed row lacks a value, its line in that column is left truly empty, while later gaps are held open. Under print-as-agreed, the as-agreed text appears once at the top of the rate/charge and total columns, whichever rows have figures. Every row with a figure should print on its own line, with the as-agreed text beside exactly the rows whose figure it replaces.

The rating section is a set of parallel columns of text, and a reader matches a weight to a rate only because both sit on the same line. So two things have to hold: every row with something in it takes part, and each value lands on the line of its own row. The present code breaks both in three small ways, and I treat them as one problem because they all damage the same row-to-line relationship.

The first is the blank-row test in PopulateRatingLineColumnsObjectForARow. After the descriptive fields it asks whether Charge is null or RatePerKilo is null, and whether Total is null. With that "or", a row counts as having a price only when both values are filled in, or when there is a total. Yet PopulateRateChargeColumn treats the two as alternatives: it uses the rate per kilo when there is one and the charge otherwise. One value alone is plainly enough to print.

Take a row with a Charge of 50 and nothing else. Today the descriptive checks all pass, the Charge comparison is false, the RatePerKilo comparison is true, so the bracket is true, and with Total null the method returns without printing anything. With the corrected test, Charge must also be null for the row to be blank, so it is kept. Its rate/charge line reads 50.00, using the separator of the current culture, and the other columns get placeholder lines.

That leads to the second defect. SanitiseRatingLineColumn puts a space on an empty line so that the line stays visible, but its pattern only matches between two CRLF breaks. An empty first line has no break before it. A column holding "\r\n7\r\n" comes through unchanged, while "5\r\n\r\n7\r\n" becomes "5\r\n \r\n7\r\n". Keeping charge-only rows makes an empty first line more likely, so correcting the test alone would expose this gap more often.

I let the lookbehind accept the start of the string as well as a CRLF. The Regex is built without options, so the caret means the start of the whole text and not of every line. "\r\n7\r\n" then becomes " \r\n7\r\n", and two leading empty lines each get their own space because the matches are zero-width. Columns whose first line holds a value come out exactly as they do now.

I considered writing the space when each value is appended and dropping the regex altogether. That reads more simply, but the regex runs over the finished text, so it also fills an empty line that arrives inside a text value such as Commodity. Padding at the source would quietly stop doing that. Widening the pattern changes only the case that is wrong.

The third defect is the as-agreed text. RatingLineRateCharge and RatingLineTotal are each assigned the bare resource string when m_PrintAsAgreed is set, and the content built from the rows is thrown away. The string therefore stands on the first line whatever the rows hold. If the first row has no rate or total and the second has a rate of 2.50 and a total of 250, the text sits beside the first row, and the second, whose figures it is supposed to hide, shows nothing.

The decision belongs where the value of each row is known. I add PopulateMoneyColumn, which both the rate/charge and the total columns go through. It writes the resource text when m_PrintAsAgreed is set and the row has a figure, and otherwise hands the nullable value on with the "0.00" format. In the example above both columns become a space on the first line and the as-agreed text on the second. The final assignments then sanitise columns 6 and 7 just like the others.

Repeating the resource text once per row after the columns are built would be the shorter route, but by then the content is only strings and it would have to guess which lines held a figure. It could also mark a row that has a charge but no total with as-agreed in both columns. Working from the nullable values avoids both, and a real amount never reaches the column text when the figures are meant to be withheld.

There are visible consequences under print-as-agreed. Several priced rows now show the text several times, once each. If no row has a rate, charge or total, neither column shows it any more, where today it appears regardless. The text is also followed by a line break, as the figures are. I accept all three, since the text stands in for a figure and should follow it. The resource is presumably a single short line; if it ever held a break, rows would slip, so that is worth checking.

I move the blank test into a method of its own, IsBlankRatingRow, with its conditions listed one per line. The old expression hid its mistake in nested brackets at the end of a long condition, and a plain chain of "and" leaves no room for the same confusion. The result changes only for a row whose descriptive fields and total are empty and that has exactly one of charge and rate per kilo. A fully empty row is still skipped, and a row with both values is still kept.

Because such a row now takes a line, anything positioned by the number of non-empty rows moves down with it. The free text under the rows is probably placed that way, and that is right, since it would otherwise overlap the extra line. A waybill with every row in use probably has no room for that text, so the case where one of those rows was formerly dropped still has to be checked on a printed form.

Nothing changes in how the data source is obtained. The report printer calls AirWaybillDataSource.CreateFromAirWaybillHeader and then sets the page number, page identifier and header image itself, and all of that goes on working. The RatingLine properties keep their names and types; only their text differs in the cases described. I also add a short description on RatingLineRateCharge, since a reader of the properties cannot otherwise tell that the as-agreed text goes row by row.

Tests should pin down the row decision and the line positions together. A charge-only row and a rate-only row each yield one line with the amount in the rate/charge column, and an entirely empty row between two filled ones adds none. A first row without pieces, followed by a row with 7, gives " \r\n7\r\n". With print-as-agreed on, a mix of priced and unpriced rows should show the text on exactly the priced lines, judged separately for the rate/charge and the total, and no amount anywhere in either column.

@@ -108,6 +108,11 @@
         public string RatingLineRateClass { get; set; }
         public string RatingLineCommodityItemNumber { get; set; }
         public string RatingLineChargableWeight { get; set; }
+        /// <summary>
+        /// With print-as-agreed on, this column and RatingLineTotal hold the as-agreed resource
+        /// text on the line of each row that has a figure, and a single space on the line of each
+        /// row that has none.
+        /// </summary>
         public string RatingLineRateCharge { get; set; }
         public string RatingLineTotal { get; set; }
         public string NatureAndQuantityOfGoods { get; set; }
@@ -443,10 +448,10 @@
             RatingLineRateClass = SanitiseRatingLineColumn(ratingLineColumns.Columns[3].Content);
             RatingLineCommodityItemNumber = SanitiseRatingLineColumn(ratingLineColumns.Columns[4].Content);
             RatingLineChargableWeight = SanitiseRatingLineColumn(ratingLineColumns.Columns[5].Content);
-            // The rate/charge and total columns are replaced as a whole by the as-agreed text, not
-            // row by row.
-            RatingLineRateCharge = m_PrintAsAgreed ? Properties.Resources.AirWaybillDataSourceAsAgreed :SanitiseRatingLineColumn(ratingLineColumns.Columns[6].Content);
-            RatingLineTotal = m_PrintAsAgreed ? Properties.Resources.AirWaybillDataSourceAsAgreed :SanitiseRatingLineColumn(ratingLineColumns.Columns[7].Content);
+            // The as-agreed text is already in place row by row in the rate/charge and total
+            // columns, so they are treated like the others here.
+            RatingLineRateCharge = SanitiseRatingLineColumn(ratingLineColumns.Columns[6].Content);
+            RatingLineTotal = SanitiseRatingLineColumn(ratingLineColumns.Columns[7].Content);
 
             // Each non-empty row appends one line to all eight columns, so the counts are equal
             // and the maximum is the number of non-empty rows.
@@ -473,15 +478,17 @@
         }
 
         /// <summary>
-        /// Turns each empty line between two CRLF line breaks into a single space, so a row with no
-        /// value in this column still keeps a visible line. For example, "5\r\n\r\n7\r\n" becomes
-        /// "5\r\n \r\n7\r\n". An empty first line has no CRLF before it and stays empty.
+        /// Turns each empty line that ends in a CRLF line break into a single space, so a row with
+        /// no value in this column still keeps a visible line. For example, "5\r\n\r\n7\r\n"
+        /// becomes "5\r\n \r\n7\r\n". An empty first line is treated the same way, so "\r\n7\r\n"
+        /// becomes " \r\n7\r\n".
         /// </summary>
         private string SanitiseRatingLineColumn(string column)
         {
             // The lookbehind and lookahead make a zero-width match, so the replacement inserts the
-            // space without removing either line break.
-            var regEx = new Regex(@"(?<=\r\n)(?=\r\n)");
+            // space without removing any line break. Without the multiline option, ^ matches only
+            // at the very start of the column, which covers the first line.
+            var regEx = new Regex(@"(?<=^|\r\n)(?=\r\n)");
             return regEx.Replace(column, " ");
         }
 
@@ -561,13 +568,7 @@
                 return;
             }
 
-            // A row is blank when all descriptive fields are empty and it has no total and not
-            // both a charge and a rate per kilo. A row holding only a charge, or only a rate per
-            // kilo, is therefore treated as blank.
-            if(string.IsNullOrEmpty(ratingDetailLine.Pieces) && !ratingDetailLine.GrossWeight.HasValue && 
-                string.IsNullOrEmpty(ratingDetailLine.UnitOfMeasure) && string.IsNullOrEmpty(ratingDetailLine.WeightClassCode) && 
-                string.IsNullOrEmpty(ratingDetailLine.Commodity) && ratingDetailLine.ChargableWeight == null &&
-                ((ratingDetailLine.Charge == null || ratingDetailLine.RatePerKilo == null) && ratingDetailLine.Total == null))
+            if (IsBlankRatingRow(ratingDetailLine))
             {
                 return;
             }
@@ -581,23 +582,58 @@
             PopulateColumn(ratingDetailLine.Commodity, ratingLineColumns, 5);
             PopulateColumn(ratingDetailLine.ChargableWeight, ratingLineColumns, 6, "0.0");
             PopulateRateChargeColumn(ratingDetailLine, ratingLineColumns);
-            PopulateColumn(ratingDetailLine.Total, ratingLineColumns, 8, "0.00");
-        }
-
-        /// <summary>
-        /// Column 7 shows the rate per kilo when present, otherwise the charge, otherwise an empty
-        /// line.
+            PopulateMoneyColumn(ratingDetailLine.Total, ratingLineColumns, 8);
+        }
+
+        /// <summary>
+        /// A row is blank only when none of its printed fields has a value. A charge alone, or a
+        /// rate per kilo alone, is enough to keep the row, because column 7 prints whichever of the
+        /// two is present.
+        /// </summary>
+        private bool IsBlankRatingRow(IRatingDetailLine ratingDetailLine)
+        {
+            return string.IsNullOrEmpty(ratingDetailLine.Pieces) &&
+                   ratingDetailLine.GrossWeight == null &&
+                   string.IsNullOrEmpty(ratingDetailLine.UnitOfMeasure) &&
+                   string.IsNullOrEmpty(ratingDetailLine.WeightClassCode) &&
+                   string.IsNullOrEmpty(ratingDetailLine.Commodity) &&
+                   ratingDetailLine.ChargableWeight == null &&
+                   ratingDetailLine.RatePerKilo == null &&
+                   ratingDetailLine.Charge == null &&
+                   ratingDetailLine.Total == null;
+        }
+
+        /// <summary>
+        /// Column 7 takes the rate per kilo when present, otherwise the charge, otherwise an empty
+        /// line. Print-as-agreed replaces whichever figure is taken.
         /// </summary>
         private void PopulateRateChargeColumn(IRatingDetailLine ratingDetailLine, RatingLineColumns ratingLineColumns)
         {
             if(ratingDetailLine.RatePerKilo.HasValue)
             {
-                PopulateColumn(ratingDetailLine.RatePerKilo, ratingLineColumns, 7, "0.00");
+                PopulateMoneyColumn(ratingDetailLine.RatePerKilo, ratingLineColumns, 7);
 
                 return;
             }
 
-            PopulateColumn(ratingDetailLine.Charge, ratingLineColumns, 7, "0.00");
+            PopulateMoneyColumn(ratingDetailLine.Charge, ratingLineColumns, 7);
+        }
+
+        /// <summary>
+        /// Adds one row's monetary figure to a column with two decimals, or the as-agreed text in
+        /// its place when print-as-agreed is on. A row without a figure gains an empty line in
+        /// both cases, so the as-agreed text stands only beside rows that have a figure.
+        /// </summary>
+        private void PopulateMoneyColumn(decimal? columnValue, RatingLineColumns ratingLineColumns, int col)
+        {
+            if (m_PrintAsAgreed && columnValue.HasValue)
+            {
+                PopulateColumn(Properties.Resources.AirWaybillDataSourceAsAgreed, ratingLineColumns, col);
+
+                return;
+            }
+
+            PopulateColumn(columnValue, ratingLineColumns, col, "0.00");
         }
 
         /// <summary>
